The printed card payment list can describe a search that did not produce the rows on the page. Its header takes the period, approval type, card brand and, in the Korean setup, process type and entry method from whatever the filters show at print time. If someone searches, changes a filter and prints without searching again, the paper pairs old rows with new criteria. The header should state the criteria of the listed rows, even after a failed search. With no search behind the grid, it should keep showing the current filters. Wording and layout stay the same.

The print header and the grid rows come from two different moments. The rows are fixed when Refresh_Data calls the procedure and binds the first table. The header is put together later, in GetGridPrintSetting, which reads StartDateTime, EndDateTime, cboApprovaltype.Text and cboCardBrand.Text straight from the controls, plus choProcessType.CheckGetText() and cboEntry.Text when the national setting is Korean. Nothing ties the two together, and the controls can change between them.

A concrete case shows the harm. Say the user searches 1 March to 31 March, then moves the dates to 1 April to 30 April and prints without searching. The present lines format the period from ucDateBetween1 at that moment, so the page says April above March payments. For a list that people probably check against settlement figures, that is worse than having no header, because nothing on the page hints that it is wrong.

The other filters fail the same way. If the approval type reads "Approved" during the search and "Cancelled" when printing, the header line says "Cancelled" over a list of approvals. The card brand on the opposite side of that line can be wrong independently, and so can the Korean line with the process types and entry method. Fixing only the period would leave most of the problem in place.

One answer suggests itself from the store handler, which already calls gvList.Clear() when the store changes. I could clear the grid whenever any filter changes. I don't want that: it throws away a result the user may still be reading just because they have started setting up the next search, and it would need change events from five different controls. Searching again automatically before printing is also poor, since it makes printing hit the database and may print rows the user has never looked at.

So I keep the rows as they are and remember the filter they were searched with. A small private class, SearchFilter, holds the two dates and the four display texts, with a method that builds the period text. Its setters are private and it copies plain values in its constructor, so nothing done on the form afterwards can reach into it. Nesting it inside the form keeps it away from other code, which has no use for it.

I store display texts and not the values passed to the procedure. The header needs text, and turning a code back into its text at print time would mean looking it up in the control again, which is the dependency I am trying to remove. The labels for codes 4175, 5929 and 2561 are still fetched when printing, because they name the fields and are not part of what was searched. The procedure parameters go on being read from the controls as they are now, so the query itself is unaffected.

The moment of capture matters. CaptureFilter runs at the very start of Refresh_Data, before the parameters are built, so the texts and the parameters come from the same state of the form. If I captured after GetProc returned, and the data layer let the window process input while waiting, a changed filter could slip into the record without having been part of the query. I infer that risk and have not confirmed it, but capturing first costs nothing.

Storing is a separate step from capturing. The new record goes into m_SearchFilter only after gridList.DataBinding has returned. If the procedure fails, or returns no tables so that Tables[0] throws, the exception leaves Refresh_Data before that assignment and the previous record stays. In the example, March rows followed by a failed April search still print as March. Assigning at the top of the method would get exactly this case wrong. A failure halfway through DataBinding is the one murky case, and there too the old record is the more sensible one to keep.

The store change needs its own handling. It empties the view, so the recorded filter no longer describes anything on screen. I set m_SearchFilter to null right after the clear. Leaving it would make an empty grid print with the criteria of the previous store's search, which would be a new mismatch caused by the record itself. m_DataSet still keeps the old result there, as its comment says, and I leave that alone because the header does not depend on it.

When there is no record, GetGridPrintSetting falls back to CaptureFilter(), so it reads the controls as it does today. That covers printing before the first search and printing after a store change. For a form showing 1 April to 30 April with nothing searched, both the present and the new lines give April. Using the same capture method for both paths also means the two kinds of header cannot drift apart.

The text itself must not change. The period keeps the "{0} ~ {1}" format with ToShortDateString on both dates, and the other lines keep "{0} : {1}" and "Entry : {0}". The Korean condition is still evaluated at print time, since it concerns the layout of the page and not the search. IsRandscape is untouched. When nobody touches a filter between searching and printing, the output is therefore the same as now.

There is one small cost. Every search now also reads StartDateTime, EndDateTime and the checked process type texts, which so far only printing does. If one of those getters can throw on an empty date, the search would stop before the query runs and the error would take the same route as any other exception from Refresh_Data. A search without a valid date is unlikely to be useful anyway, but how the date control behaves when empty still has to be checked.

The comments need to follow. The summary at the top says the print header is built from the same filter controls, which will only be true when there is no search to describe. The comment in GetGridPrintSetting should say which filter it uses and why, and the one in the store handler should say why the record is dropped together with the rows.

A test should pin the sequence and not just the formatting. Search with March, switch to April, and expect March in the header; search again and expect April. Make the second search fail and expect March to stay. Change the store and expect the current filters, and do the same before any search. The approval type, card brand and, under the Korean setting, process type and entry method deserve the same switch after searching, because each is captured separately and one forgotten field would be easy to miss.

@@ -4,7 +4,8 @@
  * load, outside design mode, Control_Init wires the command bar events, sets the amount editor and
  * totals, fills the filter lists and adds cell colouring. A search runs Refresh_Data, which passes
  * the filter values to a stored procedure and binds its first table. Changing the store clears the
- * grid. GetGridPrintSetting builds the print header from the same filter controls.
+ * grid. GetGridPrintSetting builds the print header from the filter that the listed rows were
+ * searched with, or from the filter controls while no search result is listed.
  */
 namespace Retail.Main.BackOffice
 {
@@ -39,6 +40,11 @@
         /// only its first table is shown.
         /// </summary>
         private DataSet m_DataSet;
+        /// <summary>
+        /// Filter that the rows in the grid were searched with. It is null before the first
+        /// successful search and after a store change, when the grid holds no search result.
+        /// </summary>
+        private SearchFilter m_SearchFilter;
         private IContainer components;
         private ULayoutTable uLayoutTable1;
         private ucCommandBarExt ucCmdBar;
@@ -68,6 +74,67 @@
         private BandedGridColumn colPaymentTypeName;
         private GridBand gridBand1;
 
+        /// <summary>
+        /// Display values of the filter controls at one moment, as the print header needs them.
+        /// It holds copies only, so later changes on the form do not reach it.
+        /// </summary>
+        private sealed class SearchFilter
+        {
+            public SearchFilter(
+                DateTime startDate,
+                DateTime endDate,
+                string approvalType,
+                string cardBrand,
+                string processType,
+                string entry)
+            {
+                this.StartDate = startDate;
+                this.EndDate = endDate;
+                this.ApprovalType = approvalType;
+                this.CardBrand = cardBrand;
+                this.ProcessType = processType;
+                this.Entry = entry;
+            }
+
+            /// <summary>
+            /// First day of the period.
+            /// </summary>
+            public DateTime StartDate { get; private set; }
+
+            /// <summary>
+            /// Last day of the period.
+            /// </summary>
+            public DateTime EndDate { get; private set; }
+
+            /// <summary>
+            /// Text of the selected approval type.
+            /// </summary>
+            public string ApprovalType { get; private set; }
+
+            /// <summary>
+            /// Text of the selected card brand.
+            /// </summary>
+            public string CardBrand { get; private set; }
+
+            /// <summary>
+            /// Texts of all checked process types.
+            /// </summary>
+            public string ProcessType { get; private set; }
+
+            /// <summary>
+            /// Text of the selected entry method.
+            /// </summary>
+            public string Entry { get; private set; }
+
+            /// <summary>
+            /// Returns the period as one line of text, with both dates in short format.
+            /// </summary>
+            public string GetPeriodText()
+            {
+                return string.Format("{0} ~ {1}", this.StartDate.ToShortDateString(), this.EndDate.ToShortDateString());
+            }
+        }
+
         public frmCardCompany()
         {
             try
@@ -119,6 +186,9 @@
         {
             try
             {
+                // Taken before the query, so that it describes the same state of the controls as
+                // the parameters below.
+                SearchFilter filter = this.CaptureFilter();
                 // Each filter control maps to one procedure parameter; the approval type and entry
                 // values are turned into strings by ConvertUtil before being passed.
                 CommandParameter parameter = new CommandParameter("spView_PB_CardCompany");
@@ -134,6 +204,31 @@
                 // this and shows it to the user.
                 this.m_DataSet = new CDataLayerBase(base.IAccessLayer).GetProc(ref parameter);
                 this.gridList.DataBinding(this.m_DataSet.Tables[0]);
+                // Stored only once the new rows are bound. After a failed search the filter of the
+                // last successful one stays in place.
+                this.m_SearchFilter = filter;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies what the filter controls show right now. Used when a search starts, and by the
+        /// print header while no search result is listed.
+        /// </summary>
+        private SearchFilter CaptureFilter()
+        {
+            try
+            {
+                return new SearchFilter(
+                    this.ucDateBetween1.StartDateTime,
+                    this.ucDateBetween1.EndDateTime,
+                    this.cboApprovaltype.Text,
+                    this.cboCardBrand.Text,
+                    this.choProcessType.CheckGetText(),
+                    this.cboEntry.Text);
             }
             catch (Exception)
             {
@@ -233,21 +328,24 @@
         {
             try
             {
+                // The controls may have changed since the search, so the header describes the
+                // filter recorded with the listed rows. Without a search result there is no such
+                // record and the current control values are used.
+                SearchFilter filter = this.m_SearchFilter ?? this.CaptureFilter();
                 // Adds the date range line, then approval type and card brand on opposite sides of
                 // one line.
                 UGridPrintSetting setting = base.GetGridPrintSetting();
                 setting.AddHeaderNewLine();
-                string period = string.Format("{0} ~ {1}", this.ucDateBetween1.StartDateTime.ToShortDateString(), this.ucDateBetween1.EndDateTime.ToShortDateString());
-                setting.AddHeaderMsg(period, StringAlignment.Near, StringAlignment.Near);
-                string header = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("4175"), this.cboApprovaltype.Text);
-                string rightHeader = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("5929"), this.cboCardBrand.Text);
+                setting.AddHeaderMsg(filter.GetPeriodText(), StringAlignment.Near, StringAlignment.Near);
+                string header = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("4175"), filter.ApprovalType);
+                string rightHeader = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("5929"), filter.CardBrand);
                 setting.AddHeaderMsgEachSide(header, rightHeader);
                 // Process type and entry method appear in the header only when the system national
                 // setting is Korean.
                 if (LoginSystem.Instance.National==E_Language.Ko)
                 {
-                    header = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("2561"), choProcessType.CheckGetText());
-                    rightHeader = string.Format("Entry : {0}", cboEntry.Text);
+                    header = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("2561"), filter.ProcessType);
+                    rightHeader = string.Format("Entry : {0}", filter.Entry);
                     setting.AddHeaderMsgEachSide(header, rightHeader);
                 }
                 setting.IsRandscape = true;
@@ -286,6 +384,9 @@
                 // Clearing the view keeps rows from the previous store off screen until the next
                 // search. m_DataSet still holds the old result.
                 this.gvList.Clear();
+                // The recorded filter described the rows just cleared. Dropping it lets the print
+                // header follow the controls again until the next search.
+                this.m_SearchFilter = null;
             }
             catch (Exception exception)
             {
